The glue repair view leaves the player guessing. A toggle can be picked even when the player owns none of that glue, and the mistake only shows up after pressing fix. Nothing shows what the repair will do to the gyro's durability. The selected glue ID is read from the toggle's object name, while the label comes from the toggle's position, so a renamed toggle breaks selection.

After a reward ad grants glue, the player still has to find and pick it by hand. The view should make the choice and its effect plain before any glue is spent.

Today the view fills each toggle in `UpdateGlueList` from its position: toggle `i` gets the name, rarity colour and owned count of glue `i + 1`. Its listener does not use that position. When the toggle turns on, it stores `int.Parse(tog.name)` in `currentSelectGlueId`, and when it turns off it sets the field back to -1. So the label and the stored ID come from two different sources. They agree only while every toggle object is named exactly with its glue number. If a toggle is named "Glue1", the label still says glue 1, but turning it on throws a `FormatException` inside the listener and nothing is selected. If two toggles swap places in the hierarchy without being renamed, the player sees one glue and fixes with another.

Every toggle can be picked, including one whose count reads 0. The only feedback comes in `FixGyroBtn`, which checks `GetInfoCount(currentSelectGlueId) == 0` and shows the "道具 {0} 的数量为 0" dialog. The data is already at hand when the list is built, because the count text is filled from the same `GetInfoCount(i + 1)` call. The toggle can reflect it directly by being non-interactable when the count is zero. I keep the check in `FixGyroBtn` as it is, since a toggle that was on before its count dropped can still be on.

The player also cannot see what the repair will do. `FixGyroBtn` adds the glue's `FixValue` to `currentFixGyro.Durability` and reports it only after the durability has already been raised. A preview of the current durability and the durability after the selected glue belongs in this view. I add a public `Text` field for it. Because it is a new serialized reference, prefabs that do not wire it yet must keep working, so the preview method returns at once when the field is null. With that guard, the existing prefab loaded from "Prefabs/UI/BattleScene" behaves as before until someone assigns the label.

For the preview I copy the order of the checks in `FixGyroBtn`. With no gyro, the label is blank. With no selection, it shows only the current durability. If the selected glue's count is zero, it also shows only the current durability, because `FixGyroBtn` never calls `GetUserGlueData().GetInfoById` without first confirming the count is not zero. I do not want to guess what that lookup returns for a glue the player does not own. Otherwise it reads `FixValue` from the same lookup `FixGyroBtn` uses and shows both numbers. For example, a gyro at durability 40 with a glue whose `FixValue` is 30 shows "耐久度 40 -> 70". Today the player sees nothing until the dialog after the fix. The sum uses the same `+` that `Durability += fixValue` already relies on, so it works whatever numeric type `Durability` has.

For the ID I have two options. One is to keep parsing the name and add a fallback. The other is to use the position the label already uses. I choose the position: each loop pass captures a local `glueId = i + 1` and the listener stores that. Label and selection then always describe the same glue, the naming rule disappears, and so does the comment that stated it. A toggle named "Glue1" in the first slot now stores 1 instead of throwing. For toggles named "1", "2" and "3" in that order, which the current setup probably uses, the stored IDs do not change.

The off branch needs care. In a toggle group, switching from glue 1 to glue 2 probably turns glue 1 off before glue 2's listener runs. The present unconditional reset to -1 only works because of that order. I change it to clear the field only when the toggle turning off is the one currently stored. The result is the same for the normal switch, and no longer depends on the order of the callbacks. Both branches then refresh the preview.

The view is opened through `UIManager.ShowView`. `OnEnable` rebuilds the list but never touches `currentSelectGlueId`. If the object is reused, the field and the toggles' `isOn` state are probably both left over from the last opening, and nothing ties them together. Forcing every toggle off is unreliable inside a group that does not allow switching off, because Unity switches the active toggle back on. Instead, after building the list I read which toggle is on and set `currentSelectGlueId` from its position, or -1 if none is on. Then I refresh the preview. This runs at the end of every `UpdateGlueList`, so it covers both the enable path and the ad path.

The ad path is the other gap. `AsynUserGetGlue` only sets `isAward`, and `Update` calls `UserGetGlue`. That grants a random glue, shows the dialog, fires the tracking event and rebuilds the list, but the player must still find and tap the new glue. `GetGlue` already picks the ID, so I return it through an `out` parameter. `GetGlue` is private, and its only caller is `UserGetGlue`. The random draw, the switch and the `AddToList(userGlueInfo, 1)` call stay as they are, as does the returned `UserGlueInfo` that the dialog uses. After `UpdateGlueList`, `UserGetGlue` turns on the toggle for that ID. That goes through the normal listener, so the field, the preview and the group stay consistent. The listener also plays the "switch" clip as a side effect, which matches a player's own tap.

An edge case is a prefab with fewer toggles than glue types. `Random.Range(1, 4)` can give 3. I only turn on `togs[id - 1]` when `id <= togs.Length`, so a short array cannot go out of range. If the granted glue's toggle was already on, setting `isOn` to true fires no callback. The preview is still correct, because the sync at the end of `UpdateGlueList` has already read the new count.

The order of work in `UserGetGlue` matters. The data is updated in `GetGlue`, the list is rebuilt so the new toggle becomes interactable and the counts are current, and only then is the toggle switched on. Switching it on first would hit a toggle that may still be non-interactable from a zero count. That would not block the assignment, but the preview would be computed before the list refresh.

The file header describes the toggles, the stored ID and the ad flow. It must now mention that unowned glues cannot be picked, that the stored ID is the one the toggle shows, the optional preview, and the automatic selection after an ad, so I rewrite it. The comment inside `GetGlue` about `Random.Range` excluding its upper bound stays true. The new field and the two helpers get short doc comments in the style of the existing `currentSelectGlueId` and `isAward` comments.

Nothing changes in `FixGyroBtn`: the same dialogs, the same durability change, `RemoveToList`, `CloseView` and the `UPDATE_FIX_GYRO` broadcast. Callers of the view open it by name and pass nothing in, so they are unaffected. `currentSelectGlueId` keeps its public name, its -1 meaning and its default.

A test should pin these down. A toggle whose object name is not a number still selects the glue its label shows. A toggle with a zero count is non-interactable, and becomes interactable after an ad grants that glue. Reopening the view with a toggle left on restores that glue ID rather than a stale or -1 value. After an ad, the granted glue's toggle is on, and `currentSelectGlueId` equals the granted ID. With no preview label assigned, nothing throws. With a label, "耐久度 {current} -> {current + FixValue}" appears only when a glue with a non-zero count is selected.

@@ -1,9 +1,11 @@
 /*
  * Repairs a gyro with glue: on enable it reads the player's glue list and the gyro whose ID is in
  * GameData.CurrentSelectFixGyroID, then labels one toggle per glue type with its name, rarity
- * colour and owned count. Selecting a toggle stores a glue ID, and the fix button spends one glue
- * to raise the gyro's durability. Watching a reward ad raises an event whose handler only sets a
- * flag; the next Update grants a random glue and refreshes the list.
+ * colour and owned count; toggles for glue the player does not own cannot be picked. Selecting a
+ * toggle stores the glue ID that toggle shows, and an optional label previews the gyro's
+ * durability before and after that glue. The fix button spends one glue to raise the gyro's
+ * durability. Watching a reward ad raises an event whose handler only sets a flag; the next
+ * Update grants a random glue, refreshes the list and selects the granted glue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public Button CloseButton;
     public Button LookAdButton;
     /// <summary>
+    /// Optional label that shows the gyro's durability now and after the selected glue is used;
+    /// left unassigned, the view works without a preview.
+    /// </summary>
+    public Text DurabilityPreviewText;
+    /// <summary>
     /// Set by the ad event handler and cleared in Update, so the grant runs in Unity's frame loop;
     /// Update does not run while the component is disabled, so a pending grant waits until it is
     /// enabled again.
@@ -72,32 +79,39 @@
         // Toggle i stands for glue ID i + 1, so togs[0] shows glue 1.
         for (int i = 0; i < togs.Length; i++)
         {
-            GlueBaseInfo gb = Singleton<StaticDataRoot>.Instance.GetGlueBaseData().GetInfoById(i + 1);
+            int glueId = i + 1;
+            GlueBaseInfo gb = Singleton<StaticDataRoot>.Instance.GetGlueBaseData().GetInfoById(glueId);
             var tog = togs[i];
+            int count = Singleton<UserDataRoot>.Instance.GetUserGlueData().GetInfoCount(glueId);
             tog.transform.Find("name").GetComponent<Text>().text = gb.Name;
             tog.transform.Find("name").GetComponent<Text>().color = CommonTool.GetColorByRarity(gb.RarityType);
-            tog.transform.Find("count/Text").GetComponent<Text>().text = Singleton<UserDataRoot>.Instance.GetUserGlueData().GetInfoCount(i + 1).ToString();
+            tog.transform.Find("count/Text").GetComponent<Text>().text = count.ToString();
+            // A glue the player does not own cannot be picked.
+            tog.interactable = count > 0;
 
             // This method runs on every enable and after each ad reward, so old listeners are
             // removed before the one new listener is added.
-            tog.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            tog.GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
+            tog.onValueChanged.RemoveAllListeners();
+            tog.onValueChanged.AddListener((isOn) =>
             {
                 MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/switch");
 
                 if (isOn)
                 {
-                    // The selected ID is parsed from the toggle's object name, so each toggle must
-                    // be named with its glue ID as a whole number.
-                    currentSelectGlueId = int.Parse(tog.name);
+                    // The selected ID comes from the toggle's position, the same one its label shows.
+                    currentSelectGlueId = glueId;
                     Debug.Log("当前选择 iD" + currentSelectGlueId);
                 }
-                else
+                else if (currentSelectGlueId == glueId)
                 {
                     currentSelectGlueId = -1;
                 }
+
+                UpdateDurabilityPreview();
             });
         }
+
+        SyncSelectionFromToggles();
     }
 
     /// <summary>
@@ -152,18 +166,25 @@
 
     private void UserGetGlue()
     {
-        UserGlueInfo info = GetGlue();
+        int id;
+        UserGlueInfo info = GetGlue(out id);
         Singleton<DialogControl>.Instance.ShowInfoDialog(string.Format("恭喜你获得 {0}", info.Name));
         Tracking.Instance.setEvent("event_2");
         UpdateGlueList();
+
+        // The granted glue is picked straight away so it can be used without another tap.
+        if (id <= togs.Length)
+        {
+            togs[id - 1].isOn = true;
+        }
     }
 
     //获取一个胶水
-    private UserGlueInfo GetGlue()
+    private UserGlueInfo GetGlue(out int id)
     {
         //随机一个胶水
         int value = Random.Range(1, 4);
-        int id = 1;
+        id = 1;
         // Random.Range with int arguments excludes the upper bound, so value is 1, 2 or 3 and the
         // glue ID equals it.
         switch (value)
@@ -193,4 +214,50 @@
         MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
         MMOSingleton<UIManager>.Instance.CloseView(gameObject);
     }
+
+    /// <summary>
+    /// Makes currentSelectGlueId match the toggle that is switched on, or -1 when none is, so a
+    /// selection kept from an earlier opening of the view is neither lost nor left stale.
+    /// </summary>
+    private void SyncSelectionFromToggles()
+    {
+        currentSelectGlueId = -1;
+        for (int i = 0; i < togs.Length; i++)
+        {
+            if (togs[i].isOn)
+            {
+                currentSelectGlueId = i + 1;
+                break;
+            }
+        }
+
+        UpdateDurabilityPreview();
+    }
+
+    /// <summary>
+    /// Shows the gyro's durability, and the durability after the selected glue when the player
+    /// owns at least one of it.
+    /// </summary>
+    private void UpdateDurabilityPreview()
+    {
+        if (DurabilityPreviewText == null)
+        {
+            return;
+        }
+
+        if (currentFixGyro == null)
+        {
+            DurabilityPreviewText.text = string.Empty;
+            return;
+        }
+
+        if (currentSelectGlueId == -1 || Singleton<UserDataRoot>.Instance.GetUserGlueData().GetInfoCount(currentSelectGlueId) == 0)
+        {
+            DurabilityPreviewText.text = string.Format("耐久度 {0}", currentFixGyro.Durability);
+            return;
+        }
+
+        var fixValue = Singleton<UserDataRoot>.Instance.GetUserGlueData().GetInfoById(currentSelectGlueId).FixValue;
+        DurabilityPreviewText.text = string.Format("耐久度 {0} -> {1}", currentFixGyro.Durability, currentFixGyro.Durability + fixValue);
+    }
 }
